The fade tests drive each path with a single target level: the walker path only ever loads "Level2" and the GearVR path only ever loads "Level3". A FadeInMenuScript that ignored the level it was given on either path would still pass. Nothing checks that the menu is still loaded after FadeOut or halfway through FadeIn, so a premature load goes unnoticed. FadeIn is also never run without a FadeOut before it, and only one alpha sample is taken. The tests should pin the target level, the timing of the load and the steady climb of the overlay.

Today the walker test calls FadeOut, runs 1.1 s, starts FadeIn("Level2"), runs 0.5 s and checks that the overlay renderer's alpha lies between 0.4 and 0.6. After another 0.6 s it expects "Level2" to be loaded. The GearVR test starts FadeIn("Level3"), expects no renderer under the script, expects "Menu" still loaded after 1.5 s and "Level3" after another 0.6 s. Both tests are sound as far as they go, but each path sees exactly one level name.

That is the main gap. Suppose the non-GearVR branch of FadeIn loaded "Level2" no matter what it was passed. The walker test would still pass, because "Level2" is the only thing it asks for. The GearVR branch has the same problem with "Level3". Both tests already have the shape of a parameterised case: the target level appears once in the FadeIn call and once in the final assertion. So I turn both into xUnit theories fed with "Level2" and "Level3". Both names are already used as load targets in this file, so both are known to be loadable. For example, today a script that always loads "Level2" passes the walker fact. With the theories, the walker case with "Level3" fails at its last assertion, because the loaded name is "Level2" rather than "Level3".

I considered adding separate facts per level instead. That would copy the whole set-up twice per path for no gain. Theory and InlineData come from Xunit, which the file already imports, so nothing new has to be pulled in.

The second gap is timing in the walker test. Today nothing asserts what is loaded at 1.1 s after FadeOut, or at 0.5 s into FadeIn. A FadeOut that loaded a scene itself, or a FadeIn that loaded early, could slip past as long as the final name matched. I add a check that "Menu" is still the loaded level right after the FadeOut run. I add the same check right after the halfway alpha sample. The halfway check fits the existing expectation: an overlay at about half alpha is clearly still fading, so the load should not have happened yet. The comment above that sample currently speaks only of alpha and the later load. I extend it to say the menu is still loaded, so it stays true.

Third, FadeIn is only ever run after a FadeOut, and only one alpha value is read. I add a fact that starts FadeIn("Level2") straight from the menu scene with levelPoint[0] set to 1, as the other non-briefing tests do. It reads the overlay alpha at 0.25 s and again at 0.5 s. The 0.5 s value must fall in the same 0.4 to 0.6 window the walker test uses, and the earlier value must be strictly lower. The menu must still be loaded at both samples, and "Level2" must be loaded 0.6 s later. This pins that the overlay climbs rather than jumping, and that FadeIn does not rely on state left by FadeOut. I deliberately do not assert an exact value for the 0.25 s sample. The existing tests only commit to the halfway window, and guessing a precise curve would tie the test to one easing.

All three tests reach the overlay through fade.GetComponentInChildren<Renderer>(). The new fact would read it twice more. So I add a small private Overlay helper next to Fade that returns that renderer, and I use it in the walker test, the new fact and the GearVR null check. The GearVR assertion keeps its meaning: it still requires that no renderer sits under the script in that mode. The briefing test keeps its local screen variable, since it already holds the renderer once and does not need the helper.

Edge cases: theories create a fresh test class instance for every row, the same way facts do. GearVR_Mode and levelPoint are static on GlobalPointManager. The existing facts already rely on GameTest probably resetting that state between tests, since otherwise GearVR_Mode = true would leak into the others. The extra theory rows run under that same reset, so they need nothing new. The GearVR rows still expect "Menu" at 1.5 s and the target level after another 0.6 s. Only the target name varies; the window does not.

For the new fact, the renderer has to exist before the first 0.25 s sample. The briefing test already takes the renderer right after Fade returns, before any Run. So the fade prefab is present from the moment the script is activated, and reading it at 0.25 s is safe.

Nothing outside the test file depends on these method names. Turning facts into theories only changes how the runner enumerates them. Every existing assertion stays: the walker flag check, the alpha window, the null renderer check and both timing windows on the GearVR path. The only change to those assertions is that the hard-coded level names become the theory parameter, which is a stricter check, not a looser one.

What the tests pin afterwards is this. On both paths the level that gets loaded is the one passed to FadeIn. On the walker path the menu survives both FadeOut and the first half of FadeIn. The overlay alpha rises between a quarter and a half of the way through FadeIn and sits near 0.5 at the midpoint. The load then lands within the same 0.6 s tail the existing test already allows.

@@ -26,6 +26,12 @@
         return Make<FadeInMenuScript>(f => { f.fadePrefab = fadePrefab; f.allUI = go.AddComponent<CanvasGroup>(); }, go);
     }
 
+    /// <summary>The overlay renderer that the fade prefab puts under the script, if any.</summary>
+    Renderer Overlay(FadeInMenuScript fade)
+    {
+        return fade.GetComponentInChildren<Renderer>();
+    }
+
     [Fact]
     public void BriefingFadesInPlaysTheLevelsSpeechThenLoadsTheLevel()
     {
@@ -52,8 +58,10 @@
         Assert.Equal("BossFight", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void OtherScenesFadeOutWithTheWalkerAndFadeInToBlackBeforeLoading()
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void OtherScenesFadeOutWithTheWalkerAndFadeInToBlackBeforeLoading(string level)
     {
         GlobalPointManager.levelPoint[0] = 1;
         FadeInMenuScript fade = Fade("Menu");
@@ -63,28 +71,53 @@
         fade.StartCoroutine(fade.FadeOut());
         Assert.True(walker.GetBool("walk"));
         Run(1.1f);
+        // FadeOut by itself loads nothing; the scene changes only once FadeIn runs.
+        Assert.Equal("Menu", Application.loadedLevelName);
+        fade.StartCoroutine(fade.FadeIn(level));
+        Run(0.5f);
+        // Halfway through FadeIn the overlay's alpha is expected near 0.5 with the menu still
+        // loaded, and the load of the requested level follows within 1.1 s.
+        Assert.InRange(Overlay(fade).material.color.a, 0.4f, 0.6f);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Run(0.6f);
+        Assert.Equal(level, Application.loadedLevelName);
+    }
+
+    [Fact]
+    public void FadeInAloneDarkensSteadilyAndLoadsOnlyAtTheEnd()
+    {
+        GlobalPointManager.levelPoint[0] = 1;
+        FadeInMenuScript fade = Fade("Menu");
+        // Without a FadeOut before it, FadeIn still has to climb towards opaque over the same
+        // span and leave the menu loaded until it is done.
         fade.StartCoroutine(fade.FadeIn("Level2"));
-        Run(0.5f);
-        // Halfway through FadeIn the overlay's alpha is expected near 0.5, and the load follows
-        // within 1.1 s.
-        Assert.InRange(fade.GetComponentInChildren<Renderer>().material.color.a, 0.4f, 0.6f);
+        Run(0.25f);
+        float early = Overlay(fade).material.color.a;
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Run(0.25f);
+        float middle = Overlay(fade).material.color.a;
+        Assert.InRange(middle, 0.4f, 0.6f);
+        Assert.True(early < middle);
+        Assert.Equal("Menu", Application.loadedLevelName);
         Run(0.6f);
         Assert.Equal("Level2", Application.loadedLevelName);
     }
 
-    [Fact]
-    public void GearVrModeHandsTheFadeAndTheLoadToOvrScreenFade()
+    [Theory]
+    [InlineData("Level2")]
+    [InlineData("Level3")]
+    public void GearVrModeHandsTheFadeAndTheLoadToOvrScreenFade(string level)
     {
         GlobalPointManager.GearVR_Mode = true;
         GlobalPointManager.levelPoint[0] = 1;
         FadeInMenuScript fade = Fade("Menu");
-        fade.StartCoroutine(fade.FadeIn("Level3"));
+        fade.StartCoroutine(fade.FadeIn(level));
         // No renderer from the fade prefab is expected under the script in this mode, yet the load
-        // still lands between 1.5 and 2.1 s after FadeIn starts.
-        Assert.Null(fade.GetComponentInChildren<Renderer>());
+        // of the requested level still lands between 1.5 and 2.1 s after FadeIn starts.
+        Assert.Null(Overlay(fade));
         Run(1.5f);
         Assert.Equal("Menu", Application.loadedLevelName);
         Run(0.6f);
-        Assert.Equal("Level3", Application.loadedLevelName);
+        Assert.Equal(level, Application.loadedLevelName);
     }
 }
